The camera window spells out its preferred resolutions as a run of nearly identical width-and-height lookups, so the order of preference is hard to read and easy to break. Make that order readable at a glance, with every device still getting the resolution it gets today.

When photo mode picks a resolution, it looks for size1080, then size720, size768 and size480. Each step after the first sits in its own null check, and each lookup compares FrameSize.Width and FrameSize.Height separately. The only things that differ between the four are the size field and the comment, yet the field appears twice per lookup. A slip that pairs one size's width with another's height would compile and quietly never match. The record mode lookup has the same two-part comparison, with 640 and 480 written as literals.

FrameSize is a System.Drawing.Size, whose equality operator already compares both width and height, so one comparison says what two do now. For photo mode I put the four sizes in an array in order of preference, map each to its first matching capability and take the first result that is not null. A chain of null-coalescing lookups would also work, but it would still repeat the lookup four times. The array leaves only the order to read. LINQ evaluates this lazily, so a later size is still only searched when the earlier ones found nothing.

Take a device that reports 640x480 and then 1280x720. Today the 1080 lookup gives null, the 720 lookup finds 1280x720, and the remaining checks are skipped. The new expression also yields 1280x720, because preference order wins over the device's order. With only 1600x1200 on offer, both versions end with null, and the existing check for the first array entry takes over. If a size is reported more than once, both take the first entry of that size.

In record mode I reuse size480 in place of the literals. Its value still has to be checked to be exactly 640 by 480, since that is what the present line demands. A test should pin down the preference order with a shuffled list of capabilities, the null result when nothing matches, and that record mode picks 640x480 from a list such as 320x240 and 640x480.

@@ -340,26 +340,10 @@
                     this.btnRecord.Visibility  = System.Windows.Visibility.Collapsed;
                     this.stackPanel.Visibility = System.Windows.Visibility.Collapsed;
 
-                    //取1080发视频分辨率
-                    VideoCapabilities videoCapabilities = this.videoDevice.VideoCapabilities.FirstOrDefault(t => t.FrameSize.Width == size1080.Width && t.FrameSize.Height == size1080.Height);
-
-                    //或取720发视频分辨率
-                    if (videoCapabilities == null)
-                    {
-                        videoCapabilities = this.videoDevice.VideoCapabilities.FirstOrDefault(t => t.FrameSize.Width == size720.Width && t.FrameSize.Height == size720.Height);
-                    }
-
-                    //或取XGA分辨率
-                    if (videoCapabilities == null)
-                    {
-                        videoCapabilities = this.videoDevice.VideoCapabilities.FirstOrDefault(t => t.FrameSize.Width == size768.Width && t.FrameSize.Height == size768.Height);
-                    }
-
-                    //或取480p分辨率
-                    if (videoCapabilities == null)
-                    {
-                        videoCapabilities = this.videoDevice.VideoCapabilities.FirstOrDefault(t => t.FrameSize.Width == size480.Width && t.FrameSize.Height == size480.Height);
-                    }
+                    //按优先顺序取1080p、720p、XGA、480p视频分辨率
+                    VideoCapabilities videoCapabilities = new[] { size1080, size720, size768, size480 }
+                        .Select(size => this.videoDevice.VideoCapabilities.FirstOrDefault(t => t.FrameSize == size))
+                        .FirstOrDefault(t => t != null);
 
                     //最终取数组的第一个
                     if (videoCapabilities == null)
@@ -402,7 +386,7 @@
                 this.stackPanel.Visibility = System.Windows.Visibility.Visible;
 
                 //取640X480视频分辨率
-                VideoCapabilities videoCapabilities = this.videoDevice.VideoCapabilities.FirstOrDefault(t => t.FrameSize.Width == 640 && t.FrameSize.Height == 480);
+                VideoCapabilities videoCapabilities = this.videoDevice.VideoCapabilities.FirstOrDefault(t => t.FrameSize == size480);
 
                 //最终取数组的中间值
                 if (videoCapabilities == null)
